Arrows drawn on the map get a head of one fixed size, whatever their length and stroke thickness. On a very short arrow the head reaches back past the arrow's start, so it reads as a loose scribble. On a thick stroke the head nearly vanishes into the shaft, so the arrow reads as a plain bar and its direction is lost. The head should stay in proportion: larger with a thick stroke, and never more than a part of a short arrow's length. Thin arrows of ordinary length must look as they do now, and stored drawings must not change.

The Arrow method builds a group with a line from the first point to the last. When the two points differ, it adds two barbs from the last point. It normalizes the vector that runs back to the start, multiplies it by 18, and rotates it by 25 degrees either way. The 18 is a bare number, and neither the distance between the points nor the stroke has any influence on it. That is the whole cause: the method is never told the thickness, and it only uses the length to avoid normalizing a zero vector.

The short case goes wrong first. Take an arrow 12 pixels long with a thickness of 4. Each barb is 18 long, so along the shaft it reaches back 18 times the cosine of 25 degrees, about 16.3 pixels. That is roughly 4.3 pixels behind the point where the arrow starts. The barb ends also lie about 7.6 pixels off the axis on each side, so the head is wider than the arrow is long. The result is all head, and its start is no longer recognizable.

The thick case fails in the opposite way. With a thickness of 20 and a length of 300, the barbs still end about 7.6 pixels off the axis, while the shaft itself extends 10 pixels to each side. The centre line of each barb therefore ends inside the shaft. Only the stroke width of the barbs sticks out, which gives a small bulge near the tip. On a tactical drawing the direction is the point of an arrow, so this loses the one thing that separates it from a line.

Both faults come from the same missing relation, so I want one rule for the barb length that takes both inputs. The barb starts from the present 18 pixels, grows to four times the stroke thickness when that is more, and is then held to half the length of the arrow. I put that rule in a small static helper, BarbLength, and pass Thickness from the switch in Geometry into Arrow. Arrow stays static and keeps working only on what it is given.

The factor of four follows from the angle. A barb at 25 degrees ends about 0.42 of its length off the axis, so four thicknesses of barb put its end about 1.7 thicknesses out, against half a thickness for the shaft's edge. That leaves a clear wing on each side at any stroke. It also means the base length of 18 stays in force up to a thickness of 4.5, so thin strokes do not change at all.

The half share sets when an arrow counts as short. With a thin stroke, the limit begins to bite below 36 pixels. From there the barbs shrink steadily with the arrow, so there is no jump while someone is dragging. Because the barbs are never longer than half the arrow, their reach back along the shaft is less than half too, and they can no longer pass the start. A limit at the full length would also prevent that, but it would still leave a head covering about nine tenths of the arrow.

With the new rule the first example asks for the larger of 18 and 16, then takes the smaller of 18 and 6. The barbs are 6 pixels long, reach back about 5.4 and end about 2.5 off the axis. The second example asks for the larger of 18 and 80, and half of 300 does not restrict it. Its barbs are 80 long and end about 33.8 pixels off the axis, well clear of the 10 pixels of half shaft.

The two rules can disagree, for an arrow that is both thick and short. At a thickness of 20 and a length of 100 the stroke asks for 80 and the share allows 50, and 50 wins. I prefer that order, because a head that runs past the start is wrong in any reading, while a head that is somewhat small for its stroke is only less distinct. A thick arrow of a few pixels will still look like a blob, and no barb length can repair that.

I consider and reject two other ways. Scaling the head purely from the arrow's length would make long arrows carry huge heads and would still ignore the stroke. Drawing the head as one filled triangle or a joined outline would change how every existing arrow looks, and its exact tip would depend on the line join that the view uses, which I would have to check. Keeping three separate lines leaves the ordinary arrow exactly as it is.

The zero-length case keeps its present outcome. When both points coincide there is no direction to normalize, so Arrow returns the group with the shaft line alone. I write this as an early return on a stored length, since the length is now needed again for the barb rule and should be measured before the vector is normalized. A thickness of zero or less also needs no special care, because the maximum with 18 covers it.

Nothing that callers use changes its name or type. The view model is still built from a DrawingShape, and Extend still raises the change for Geometry as the pending shape grows, so the head is recomputed from the current points during a drag. The points and the thickness in the model are not touched, so stored drawings keep their data. Arrows that are already saved will, however, be drawn with the new head when they are short or thick, which is intended.

One side effect deserves a look by hand. The builder erases a shape when the pointer hits it, and the hit area probably follows the drawn geometry. A thick arrow therefore likely becomes easier to hit around its head, and a short one slightly harder to hit beside it. Both match what the user sees, so I do not want to compensate for it. I also give Thickness and Geometry a comment that says the head depends on the stroke, because that is no longer obvious from the property alone.

A test can read the group that Geometry returns and measure its second and third lines. It should pin a barb of 18 for a thickness of 4 and a length of 300, a barb of 80 for a thickness of 20 at the same length, and a barb of 50 when that thick arrow is only 100 long. A short arrow should have barbs of half its length, and coinciding points should give one line only. Comparisons need a small tolerance, since the points pass through the map's conversion to surface pixels.

@@ -12,6 +12,18 @@
     /// <summary>Half the opening of a held-angle wedge, in degrees.</summary>
     private const double WedgeHalfAngle = 20;
 
+    /// <summary>Angle between an arrow's shaft and each barb of its head, in degrees.</summary>
+    private const double BarbAngle = 25;
+
+    /// <summary>Length of a barb on a thin arrow that is long enough to carry it, in surface pixels.</summary>
+    private const double BaseBarbLength = 18;
+
+    /// <summary>Barb length per pixel of stroke thickness, so that a thick shaft does not swallow the head.</summary>
+    private const double BarbLengthPerThickness = 4;
+
+    /// <summary>Largest part of an arrow's length that a barb may take, so that a short arrow is not all head.</summary>
+    private const double MaxBarbShare = 0.5;
+
     private readonly DrawingShape _model;
 
     public ShapeViewModel(DrawingShape model)
@@ -23,6 +35,7 @@
 
     public string Color => _model.Color;
 
+    /// <summary>The stroke's width; the head of an arrow grows with it.</summary>
     public double Thickness => _model.Thickness;
 
     public bool IsText => _model.Kind == ShapeKind.Text;
@@ -34,7 +47,10 @@
 
     public double TextY => _model.Points.Count > 0 ? MapSurface.ToSurface(_model.Points[0]).Y : 0;
 
-    /// <summary>The outline drawn through the points; empty for a text or a shape with no points.</summary>
+    /// <summary>
+    /// The outline drawn through the points; empty for a text or a shape with no points.
+    /// The head of an arrow also depends on <see cref="Thickness"/>.
+    /// </summary>
     public Geometry Geometry
     {
         get
@@ -55,7 +71,7 @@
                 case ShapeKind.Line:
                     return new LineGeometry(first, last);
                 case ShapeKind.Arrow:
-                    return Arrow(first, last);
+                    return Arrow(first, last, Thickness);
                 case ShapeKind.HoldWedge:
                     return Wedge(first, last);
                 default:
@@ -92,18 +108,24 @@
         return new Point(x, y);
     }
 
-    private static Geometry Arrow(Point from, Point to)
+    /// <summary>
+    /// A shaft between the two points, with two barbs swept back from its end.
+    /// Without any length there is no direction for the barbs, so only the shaft remains.
+    /// </summary>
+    private static Geometry Arrow(Point from, Point to, double thickness)
     {
-        var direction = from - to;
+        var barb = from - to;
+        var shaftLength = barb.Length;
         var group = new GeometryGroup();
         group.Children.Add(new LineGeometry(from, to));
-        if (direction.Length > 0)
+        if (shaftLength == 0)
         {
-            direction.Normalize();
-            direction *= 18;
-            group.Children.Add(new LineGeometry(to, to + Rotate(direction, 25)));
-            group.Children.Add(new LineGeometry(to, to + Rotate(direction, -25)));
+            return group;
         }
+        barb.Normalize();
+        barb *= BarbLength(shaftLength, thickness);
+        group.Children.Add(new LineGeometry(to, to + Rotate(barb, BarbAngle)));
+        group.Children.Add(new LineGeometry(to, to + Rotate(barb, -BarbAngle)));
         return group;
     }
 
@@ -124,6 +146,17 @@
         return new PathGeometry([figure]);
     }
 
+    /// <summary>
+    /// How long each barb of an arrow is: it grows with the stroke, but is held to a share of the shaft
+    /// so that the head never reaches back past the arrow's start. The shaft's limit wins over the stroke.
+    /// </summary>
+    private static double BarbLength(double shaftLength, double thickness)
+    {
+        var wanted = Math.Max(BaseBarbLength, thickness * BarbLengthPerThickness);
+        var longest = shaftLength * MaxBarbShare;
+        return Math.Min(wanted, longest);
+    }
+
     private static Vector Rotate(Vector vector, double degrees)
     {
         var radians = degrees * Math.PI / 180;
